The client can fetch the objects of a relation, but only for a relation name the caller already knows. There is no way to ask which relations a concept actually has in its node text. A caller that wants everything known about "cookie" has to guess names like IsA or MadeOf, and it pays one server round trip per guess. Please add a way to list the relation names present for a subject. Also add a way to get the objects of every relation from a single fetch of the node text. The results must match what the existing per-relation lookup returns.

Today cn_getObjects builds a marker string by wrapping the predicate as "==" + predicate + "==>". It fetches the node text through cn_displayNode and splits it on single spaces. It then scans for a word that starts with that marker and collects the words up to the next word beginning with "(". The caller must supply the relation name. Nothing in the class reads the markers themselves, so the set of relations a concept has stays hidden inside the text. One workaround is to call cn_displayNode and parse the text by hand. The other is to call cn_getObjects repeatedly with guessed names, and each call is a separate synchronous display_node request.

The information is already in the text, because every marker word has the same shape. I want two public operations. The first lists the relation names found in a subject's node text. The second returns, from one fetch, a mapping from each of those names to the list cn_getObjects would give for it.

The core of this is recognising a marker word and pulling the name out of it. I put this in a small static helper, RelationName. It returns null unless the word starts with "==". Otherwise it looks for "==>" from position 2 on and takes the characters between. If "==>" is missing, or sits right at position 2 (a word like "====>"), the name would be empty, so the helper returns null. Anything after the closing "==>" is ignored. That mirrors the StartsWith test in cn_getObjects, so every name the helper reports is a predicate for which cn_getObjects would treat that word as a marker. For "==IsA==>" the search from index 2 finds "==>" at index 5, and the name is the three characters "IsA".

For the mapping to agree exactly with cn_getObjects, the same parsing code has to produce both. I split cn_getObjects in two. The public method keeps its signature and now just passes cn_displayNode(subject) and the predicate to a private ObjectsInText(raw, predicate). The old scanning body moves there unchanged. That body keeps the local objects list, the predicate rewrite, the split, the marker and parenthesis search, and the check that both indexes are non-zero. cn_getRelations fetches the text once and calls ObjectsInText for each distinct name. I prefer this to having cn_getRelations call cn_getObjects per name, which would bring back the round trip per relation. I also prefer it to a second copy of the scanning loop, which could drift from the original.

cn_getPredicates walks the split words and keeps each name once, in order of first appearance, using ArrayList.Contains. Relations such as MadeOf can appear several times in the node text, and a caller listing relations wants each name once. It returns an ArrayList of strings like the other public methods, so it fits the way Form1 consumes results.

cn_getRelations returns a Hashtable keyed by name, with an ArrayList value per key. Hashtable lives in System.Collections, which the file already imports, so no new using is needed. A Hashtable does not keep insertion order. I state that through the separate ordered list from cn_getPredicates rather than inventing an ordered structure. A caller who needs order can enumerate cn_getPredicates, though that costs a second fetch.

Take the text "cookie ==IsA==> baked good (1) ==MadeOf==> flour (2) ==MadeOf==> sugar (3)". The words run from index 0 to 10, with markers at 1, 5 and 8. Today a caller can only ask cn_getObjects("cookie", "MadeOf") and get " flour" and " sugar" back, each with a leading space. With the new code, cn_getPredicates("cookie") returns "IsA" then "MadeOf". The second MadeOf marker is skipped as a duplicate. cn_getRelations("cookie") maps IsA to a list holding " baked good" and MadeOf to a list holding " flour" and " sugar". Those are the same lists, leading spaces included, that separate cn_getObjects calls return today, after one display_node request instead of two.

The existing quirk of cn_getObjects stays as it is. A marker found at word index 0 is dropped because zero doubles as "not found". A marker with no later "(" word is dropped as well. cn_getPredicates does not apply those rules, because it only reports which relations are marked. So a relation whose only marker sits at index 0, such as text beginning "==IsA==> cookie (1)", appears in cn_getPredicates. In cn_getRelations it maps to an empty list, the same thing cn_getObjects returns for it. I note this in the doc comment rather than changing the index handling. Changing it would alter the results of cn_getObjects, and the current callers and tests depend on those.

Text with no markers gives an empty ArrayList and an empty Hashtable. The helper uses StartsWith and IndexOf as the existing code uses StartsWith, so matching behaves the same way. Names containing "==" inside, like "==a==b==>", resolve to "a==b". cn_getObjects would match that marker for predicate "a==b" as well, so the two stay consistent.

The header comment at the top of the class describes cn_getObjects as the one method that scans the node text. With two more scanning methods that comment would be incomplete, so I extend it to mention them and the single display_node call behind cn_getRelations. Its statement that every public method makes one synchronous remote call stays true. The doc comment above cn_getObjects remains accurate because the public method still returns exactly the words it describes. I place the new public methods right after ObjectsInText. I put RelationName after HandleException so the private helpers sit together.

Existing callers keep working. The form calls cn_getObjects("cookie", "IsA") and the tests call it for "picnic"/"LocationOf" and "cookie"/"MadeOf". All three go through the unchanged parsing and expect values like " park" and " flour", " sugar". No interface method or server URL changes, so the XML-RPC protocol with the server is untouched.

A test should feed node text with repeated and distinct markers. It should check that cn_getPredicates lists each name once in first-seen order. It should also check that every entry of cn_getRelations equals cn_getObjects for that name on the same subject, including an index-0 marker mapping to an empty list. The existing cn_getObjects assertions should stay as they are.

@@ -2,8 +2,10 @@
  * Wraps a ConceptNet XML-RPC server in plain C# calls that return ArrayLists of strings. The
  * constructor builds a proxy from the private IConceptNet interface and points it at a server on
  * localhost port 8000. Every public method then makes one synchronous remote call through that
- * proxy. cn_getObjects builds on cn_displayNode by scanning its text for a marked relation, while
- * the other methods copy their arguments into object arrays and unpack the replies.
+ * proxy. cn_getObjects builds on cn_displayNode by scanning its text for a marked relation;
+ * cn_getPredicates lists the relations marked in that text and cn_getRelations gathers the objects
+ * of every such relation from a single display_node call. The other methods copy their arguments
+ * into object arrays and unpack the replies.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,28 @@
 		}
 
 		/// <summary>
+		/// Returns the relation name held by a marker word such as "==IsA==&gt;", or null when the
+		/// word is not a marker or the name would be empty. Text after the closing "==&gt;" is
+		/// ignored, matching the StartsWith test in cn_getObjects.
+		/// </summary>
+		static string RelationName(string word)
+		{
+			if(!word.StartsWith("=="))
+			{
+				return null;
+			}
+
+			int end = word.IndexOf("==>", 2);
+
+			if(end <= 2)
+			{
+				return null;
+			}
+
+			return word.Substring(2, end - 2);
+		}
+
+		/// <summary>
 		/// Returns the words that follow a relation marker in the node text, up to the next word
 		/// that opens with a parenthesis. Example with predicate "IsA" and text "x ==IsA==&gt;
 		/// baked good (1)": the words are x, ==IsA==&gt;, baked, good, (1). The marker sits at
@@ -53,11 +77,18 @@
 		/// </summary>
 		public ArrayList cn_getObjects(string subject, string predicate)
 		{
-			ArrayList objects = new ArrayList();			
+			return ObjectsInText(cn_displayNode(subject), predicate);
+		}
+
+		/// <summary>
+		/// Does the scanning for cn_getObjects on node text that has already been fetched, so that
+		/// cn_getRelations can reuse one fetch for every relation.
+		/// </summary>
+		ArrayList ObjectsInText(string raw, string predicate)
+		{
+			ArrayList objects = new ArrayList();
 
 			predicate = "==" + predicate + "==>";
-
-			string raw = cn_displayNode(subject);
 
 			string [] words = raw.Split(' ');
 
@@ -102,6 +133,53 @@
 			return objects;
 		}
 
+		/// <summary>
+		/// Returns the names of the relations marked in the node text, each once, in the order
+		/// they first appear. Any of them can be passed to cn_getObjects as the predicate.
+		/// </summary>
+		public ArrayList cn_getPredicates(string subject)
+		{
+			ArrayList predicates = new ArrayList();
+
+			string [] words = cn_displayNode(subject).Split(' ');
+
+			foreach(string current in words)
+			{
+				string name = RelationName(current);
+
+				if(name != null && !predicates.Contains(name))
+				{
+					predicates.Add(name);
+				}
+			}
+
+			return predicates;
+		}
+
+		/// <summary>
+		/// Maps each relation name in the node text to the list cn_getObjects would return for it,
+		/// fetching the node text only once. A relation whose matches are all dropped by
+		/// cn_getObjects still appears, with an empty list. The table keeps no order.
+		/// </summary>
+		public Hashtable cn_getRelations(string subject)
+		{
+			Hashtable relations = new Hashtable();
+
+			string raw = cn_displayNode(subject);
+
+			foreach(string current in raw.Split(' '))
+			{
+				string name = RelationName(current);
+
+				if(name != null && !relations.ContainsKey(name))
+				{
+					relations[name] = ObjectsInText(raw, name);
+				}
+			}
+
+			return relations;
+		}
+
 		public string cn_displayNode(string search)
 		{
 			return  conceptNetProxy.display_node(search);
